Wrapped PDF lines can run past the right margin, and often off the page. Long lines in a message are broken after a fixed number of characters, but Helvetica letters have very different widths. A line of capitals or wide letters still overruns the page edge, so text is cut off in the PDF. A line of narrow letters, meanwhile, wraps far short of the margin. Lines should break where the text actually reaches the right margin at the font and size in use, still preferring spaces, so that nothing in a header field or body is lost.

Today the writer gathers every header field and body line and passes each through Wrap. Wrap cleans the characters and then cuts the text into pieces of at most LINE_LENGTH characters, which is 90. It cuts at the last space at or before index 90 when there is one, and hard at 90 when there is not. The pieces are then placed 50 points in from the left edge in 10-point Helvetica. The comment on LINE_LENGTH claims 90 is the most characters that fit on a line, but that only holds for text of average width. Helvetica is proportional: a capital W is 944 units per 1000, an M is 833, and a lowercase i or l is 222.

A line of 90 capital Ws therefore measures 9.44 × 90 = 849.6 points. Starting at x = 50, it ends near 900 points, well past the right edge of an A4 page, and everything beyond the edge is simply not visible. The reverse case is also poor. Ninety lowercase is are about 200 points wide, so a narrow line wraps after filling less than half the available width. Message bodies with upper-case headings, long identifiers or base64-like runs without spaces are realistic, so this is a real loss of content rather than a cosmetic issue.

The cause is that the break point is decided in characters while the page is measured in points. The fix is to decide it in points. The usable width is the page width minus a MARGIN on each side, and each candidate line should be measured in the font that will draw it. PdfPig already offers this through the page builder's MeasureText. It returns the letters a string would produce at a given size, position and font, without drawing anything. Placed at the origin, each letter's EndBaseLine.X is the running width of the text up to and including that character.

MeasureText belongs to a page builder, so Wrap needs a page before any lines are wrapped. At present the first page is created lazily inside the layout loop. However, the list of lines is never empty, because the blank separator line after the header fields is always added. So the first page is always created anyway. Creating it before the wrapping, and keeping only the "l_dY < MARGIN" test for later pages, gives the same pages as today. The measuring is passed into Wrap as a function, together with the usable width, so Wrap stays a static helper. The lambda reads l_objPage, which later points at other pages. That is harmless, because measuring does not depend on which page does it and never alters the page. Func needs System, so that using is added.

I considered a per-character width table inside the file instead. That would duplicate font metrics that PdfPig already holds, and it would drift if the font ever changed. Measuring with the very font object that AddText uses keeps the width and the drawing in agreement by construction.

Inside Wrap, the cleaning step stays as it is. Tabs still become spaces, and control characters or anything above U+00FF still become '?'. The loop changes. For the remaining text it measures once, then counts how many leading characters end at or before the usable width; call that the fit. If the whole rest fits, it is emitted whole. Otherwise the cut is the last space at or before index fit. The character at index fit is the first that does not fit, so a space there is a good cut, which mirrors how index 90 was used before. When there is no space, the cut is hard at fit, but never less than one character. That floor keeps the loop moving even if a single glyph were wider than the margin, and so rules out an endless loop. The count also stops at the number of letters returned, as a guard in case that number were ever smaller than the string length. Leading spaces after a cut are trimmed as before.

Measuring the whole remainder once per output line costs about the number of lines times the paragraph length. For a paragraph of a few thousand characters that is a few hundred thousand letter positions, which is acceptable for a document writer. It is far cheaper than measuring every candidate prefix.

With the new lines, the 90 Ws are cut by width. The usable width is the A4 width less two 50-point margins, roughly 495 points. Fifty-two Ws end at about 490.9 points and a fifty-third would end at about 500.3, so the first line holds 52 Ws and the remaining 38 go on the next line. Ninety lowercase is now stay on one line, because at about 200 points they fit easily. A normal prose line still breaks at a space, just at a position that depends on the letters rather than on a count.

LINE_LENGTH and its comment become false and unused once wrapping is by width. Since the constant is private, it goes away, and Wrap's summary now says the lines fit between the margins in the page's font.

A test should write an item whose body is a long run of capital Ws and check that no text extends past the page width less the margin. It should write a line of narrow letters just under the width and check that it stays unbroken. It should also check that a spaceless run longer than the width is split without losing characters, and that empty bodies and blank lines still produce a single page as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,10 +24,6 @@
         private const double FONT_SIZE = 10;
         private const double LINE_HEIGHT = 14;
         private const double MARGIN = 50;
-        /// <summary>
-        /// The most characters on a line of the page at this font size.
-        /// </summary>
-        private const int LINE_LENGTH = 90;
 
         #endregion
 
@@ -38,20 +35,23 @@
 
         protected override void WriteItem(GenericMessageItem p_objItem, string p_strPath)
         {
+            PdfDocumentBuilder l_objBuilder = new PdfDocumentBuilder();
+            PdfDocumentBuilder.AddedFont l_objFont = l_objBuilder.AddStandard14Font(Standard14Font.Helvetica);
+            PdfPageBuilder l_objPage = l_objBuilder.AddPage(PageSize.A4);
+            double l_dWidth = l_objPage.PageSize.Width - 2 * MARGIN;
+            Func<string, IReadOnlyList<Letter>> l_fnMeasure = p_strText => l_objPage.MeasureText(p_strText, FONT_SIZE, new PdfPoint(0, 0), l_objFont);
+
             List<string> l_lstLines = new List<string>();
             foreach (KeyValuePair<string, string> l_objField in HeaderFields(p_objItem))
-                l_lstLines.AddRange(Wrap(l_objField.Key + ": " + l_objField.Value));
+                l_lstLines.AddRange(Wrap(l_objField.Key + ": " + l_objField.Value, l_fnMeasure, l_dWidth));
             l_lstLines.Add(string.Empty);
             foreach (string l_strLine in (p_objItem.Body ?? string.Empty).Replace("\r", string.Empty).Split('\n'))
-                l_lstLines.AddRange(Wrap(l_strLine));
+                l_lstLines.AddRange(Wrap(l_strLine, l_fnMeasure, l_dWidth));
 
-            PdfDocumentBuilder l_objBuilder = new PdfDocumentBuilder();
-            PdfDocumentBuilder.AddedFont l_objFont = l_objBuilder.AddStandard14Font(Standard14Font.Helvetica);
-            PdfPageBuilder l_objPage = null;
-            double l_dY = 0;
+            double l_dY = l_objPage.PageSize.Height - MARGIN;
             foreach (string l_strLine in l_lstLines)
             {
-                if (null == l_objPage || l_dY < MARGIN)
+                if (l_dY < MARGIN)
                 {
                     l_objPage = l_objBuilder.AddPage(PageSize.A4);
                     l_dY = l_objPage.PageSize.Height - MARGIN;
@@ -64,10 +64,10 @@
         }
 
         /// <summary>
-        /// The text in lines that fit the page, broken at spaces where it can be; a character
-        /// the standard font cannot show becomes '?'.
+        /// The text in lines that fit between the margins as measured in the page's font,
+        /// broken at spaces where it can be; a character the standard font cannot show becomes '?'.
         /// </summary>
-        private static IEnumerable<string> Wrap(string p_strText)
+        private static IEnumerable<string> Wrap(string p_strText, Func<string, IReadOnlyList<Letter>> p_fnMeasure, double p_dWidth)
         {
             StringBuilder l_objText = new StringBuilder();
             foreach (char l_cChar in p_strText)
@@ -77,9 +77,15 @@
                 yield return string.Empty;
             while (l_strRest.Length > 0)
             {
-                int l_nCut = l_strRest.Length <= LINE_LENGTH ? l_strRest.Length : l_strRest.LastIndexOf(' ', LINE_LENGTH);
+                IReadOnlyList<Letter> l_lstLetters = p_fnMeasure(l_strRest);
+                int l_nFit = 0;
+                while (l_nFit < l_strRest.Length && l_nFit < l_lstLetters.Count && l_lstLetters[l_nFit].EndBaseLine.X <= p_dWidth)
+                    l_nFit++;
+                if (l_nFit == l_lstLetters.Count)
+                    l_nFit = l_strRest.Length;
+                int l_nCut = l_strRest.Length <= l_nFit ? l_strRest.Length : l_strRest.LastIndexOf(' ', l_nFit);
                 if (l_nCut <= 0)
-                    l_nCut = LINE_LENGTH;
+                    l_nCut = Math.Max(1, l_nFit);
                 yield return l_strRest.Substring(0, l_nCut);
                 l_strRest = l_strRest.Substring(l_nCut).TrimStart();
             }
